When the cached physical adapter no longer matches what is on the machine, callers only get a yes or no. They cannot tell a vanished adapter from one that is down, one whose IP moved, or a check that failed. The reason only reaches the log. A different gateway on an otherwise identical adapter is not noticed at all. Callers should be able to ask what state the cached adapter is in, gateway changes included, so they can react appropriately. The existing yes/no check must keep giving the answers it gives today, and must stay false when only the gateway differs.

HasCachedAdapterChanged already works out quite a lot about the cached adapter. It separates invalid cached details, an adapter that is gone, one whose OperationalStatus is not Up, one with no address list, one whose IP moved, and a check that threw. Every one of those findings ends in the same true, so the distinction survives only as log text. A caller that wants to wait for a downed adapter but re-read the details of a vanished one has nothing to decide on.

The second gap is the gateway. The final result is simply !ipMatches, so once the adapter is found, is up and still holds the cached IP, the answer is false whatever its gateway is now. The gateway is one of the cached details, and routes built on a stale one probably lead nowhere. This is the kind of change a caller can easily miss, because nothing is returned and nothing is logged for it.

I want the check to return a named state, with the boolean derived from it. A small public enum, CachedAdapterState, fits: one value for each exit the method already has, one for a gateway difference, and Unchanged for a full match. The existing body becomes GetCachedAdapterState, and HasCachedAdapterChanged turns into a short reading of its result. The comparison then lives in one place, and the two answers cannot drift apart.

An out parameter carrying a reason string is the obvious alternative, since the log messages already hold such text. I reject it because callers would end up matching on wording. A second method that repeats the adapter lookup is worse still: the adapter could change between the two calls, and a caller could be told that something changed and then be given a reason that no longer applies.

The boolean needs care around the gateway. If HasCachedAdapterChanged just tested for anything other than Unchanged, it would start returning true for a gateway-only difference, and whoever acts on it would begin refreshing in situations where it currently does nothing. So it treats both Unchanged and GatewayChanged as false, and every other state as true. I put that exception in its summary as well, so the difference between the two methods does not look like an oversight.

Take a cached adapter with index 12, IP 192.168.1.20 and gateway 192.168.1.1. Suppose the adapter is up, still holds 192.168.1.20, but now lists 192.168.1.254 as its only gateway. Under the present lines ipMatches is true, so the method returns false and the gateway goes unmentioned. Under the new lines GetCachedAdapterState returns GatewayChanged for that input, while HasCachedAdapterChanged still returns false.

Now take the same cached details with the adapter reporting Down. Today the log says that the adapter is Down and the method returns true, exactly as it would if the adapter had been unplugged. Afterwards the same message is logged, the state is NotUp, and the boolean is still true. An unplugged adapter gives Missing instead, so the two situations finally become distinguishable to the caller.

The order of the checks decides which state wins when several things differ. I keep the present order and put the gateway last, after the IP has matched. A move to another network normally changes both IP and gateway, and that comes out as IpChanged, which is the more basic finding. GatewayChanged therefore has a precise meaning: the adapter is up, the IP is intact, and only the gateway is different.

For the gateway itself I accept a match anywhere in the adapter's GatewayAddresses. An adapter can list more than one, for example an IPv6 gateway beside the IPv4 one, and comparing against the first entry would depend on their order. An adapter that has lost its gateway altogether has an empty list, so nothing matches and the state is GatewayChanged, which is the right thing to tell the caller. I read the addresses and the gateways from one IP properties object, so both describe the same moment.

A null cached gateway would match nothing and would also come out as GatewayChanged. The validity check at the top probably rules that out, but that still has to be checked against its definition. I do not add a special case for it, because reporting Unchanged when there is no gateway to compare would claim more than was established. The boolean is unaffected in any case, since it ignores that state.

NoAddresses needs an exact description. The present branch runs only when the address list is null, not when it is empty. An empty list goes on to the IP comparison, finds no match, and is logged as an IP change to an empty set of brackets. I leave that path alone, so an empty list yields IpChanged, and I word the enum comment to say that no address list could be read rather than that the adapter holds no addresses.

A failure during the check gets its own value, Unknown, because an exception says nothing about the adapter. The boolean still turns it into true, in line with the existing decision to treat an exception as a change. Reading the gateways is one more operation that could in principle throw after the IP has matched, and that too would end as Unknown. The warning keeps its current text, including the name HasCachedAdapterChanged, so anyone filtering the log for it still finds it.

I deliberately do not log the gateway difference. If the boolean is called repeatedly, it would write the same line each time while returning false, which is noise for callers that never asked about gateways. A caller of GetCachedAdapterState has the state in hand and can log it in its own context. The existing messages all stay where they are, so the log output for the present cases is the same. The old summary also speaks of the first IPv4, while the check accepts any matching IPv4 address, so I correct that wording while rewriting it.

Tests should pin down the mapping between the two methods: false for Unchanged and GatewayChanged, true for the other six states. The gateway-only case matters most, since that is where a careless simplification would change existing behaviour. Beyond that, I would cover an IP and gateway that both differ, expecting IpChanged, and a second listed gateway that matches, expecting Unchanged. The adapters come straight from the system, so covering these cases probably takes a controlled machine or some separation of the comparison, which I leave out of this work.

@@ -12,6 +12,52 @@
 
 namespace IpRouting
 {
+    /// <summary>
+    /// Outcome of comparing the cached adapter details with the adapters currently on the machine.
+    /// </summary>
+    public enum CachedAdapterState
+    {
+        /// <summary>
+        /// The cached adapter is up and still has the cached IP and gateway.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The cached adapter details are not valid, so there is nothing to compare.
+        /// </summary>
+        NotValid,
+
+        /// <summary>
+        /// No adapter with the cached index exists.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The cached adapter exists, but its operational status is not Up.
+        /// </summary>
+        NotUp,
+
+        /// <summary>
+        /// No address list could be read from the cached adapter.
+        /// </summary>
+        NoAddresses,
+
+        /// <summary>
+        /// The cached adapter is up, but no longer has the cached IP.
+        /// </summary>
+        IpChanged,
+
+        /// <summary>
+        /// The cached adapter is up and has the cached IP, but no longer has the cached gateway.
+        /// </summary>
+        GatewayChanged,
+
+        /// <summary>
+        /// The check failed with an exception, so the state could not be determined.
+        /// </summary>
+        Unknown
+    }
+
     public class NetworkRouteManager : RoutesManager
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -195,10 +241,23 @@
         }
 
         /// <summary>
-        /// Returns true if the cached adapter (by Index) is missing or its first IPv4 no longer matches the cached IP.
+        /// Returns true if the cached adapter (by Index) is missing, is not up or no longer has the cached IP,
+        /// and also if the cached details are not valid or the check failed.
+        /// A change of the gateway alone is not counted; use GetCachedAdapterState to detect it.
         /// </summary>
         public bool HasCachedAdapterChanged()
         {
+            var state = GetCachedAdapterState();
+
+            return state != CachedAdapterState.Unchanged && state != CachedAdapterState.GatewayChanged;
+        }
+
+        /// <summary>
+        /// Compares the cached adapter (by Index) with the adapters currently on the machine.
+        /// </summary>
+        /// <returns>The first difference found, with the gateway compared last, or Unchanged</returns>
+        public CachedAdapterState GetCachedAdapterState()
+        {
             try
             {
                 lock (_lock)
@@ -206,7 +265,7 @@
                     if (!_netWrapper.AreAdapterPropertiesValid())
                     {
                         Log.Info("Cached adapter info is not valid, treating as changed");
-                        return true;
+                        return CachedAdapterState.NotValid;
                     }
 
                     var cachedIndex  = _netWrapper.GetInterfaceIndex();
@@ -229,20 +288,22 @@
                     if (currentAdapter == null)
                     {
                         Log.Info($"Cached adapter (index={cachedIndex}, IP={cachedIp}) is gone");
-                        return true;
+                        return CachedAdapterState.Missing;
                     }
 
                     if (currentAdapter.OperationalStatus != OperationalStatus.Up)
                     {
                         Log.Info($"Cached adapter (index={cachedIndex}, name={currentAdapter.Name}, IP={cachedIp}) is {currentAdapter.OperationalStatus}");
-                        return true;
-                    }
-
-                    var addrs = currentAdapter.GetIPProperties()?.UnicastAddresses;
+                        return CachedAdapterState.NotUp;
+                    }
+
+                    // Addresses and gateways are both read from this one object.
+                    var properties = currentAdapter.GetIPProperties();
+                    var addrs = properties?.UnicastAddresses;
                     if (addrs == null)
                     {
                         Log.Info($"Cached adapter (index={cachedIndex}) has no addresses");
-                        return true;
+                        return CachedAdapterState.NoAddresses;
                     }
 
                     // The cached IP only needs to be among the adapter's IPv4 addresses, not the
@@ -257,15 +318,21 @@
                         var currentIps = addrs.Where(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork)
                                               .Select(addr => addr.Address.ToString());
                         Log.Info($"Cached adapter (index={cachedIndex}) IP changed from {cachedIp} to [{string.Join(", ", currentIps)}]");
-                    }
-
-                    return !ipMatches;
+                        return CachedAdapterState.IpChanged;
+                    }
+
+                    // The cached gateway only needs to be among the adapter's gateways. A difference is
+                    // not logged, because HasCachedAdapterChanged does not count it as a change.
+                    var cachedGateway = _netWrapper.GetGateway();
+                    bool gatewayMatches = properties.GatewayAddresses.Any(gateway => gateway.Address.Equals(cachedGateway));
+
+                    return gatewayMatches ? CachedAdapterState.Unchanged : CachedAdapterState.GatewayChanged;
                 }
             }
             catch (Exception e)
             {
                 Log.Warn(e, "Exception in HasCachedAdapterChanged, treating as changed");
-                return true;
+                return CachedAdapterState.Unknown;
             }
         }
 
